IP media network entries have no notion of address family. Only an IPv4 wildcard end point is offered. Nothing says whether an entry's source and target share a family. There is also no way to move an entry from IPv4 to IPv6 or back.

As a result, an entry can end up with an IPv4 source and an IPv6 target, and callers must rebuild the end points by hand. Doing that with the framework's mapping helpers also turns the wildcard into a non-wildcard address.

Entries should report their common family and convert both end points cleanly in either direction. Protocol and passphrase must stay the same.

Today the entry holds a protocol, a passphrase and two end points it inherits from the base class. Every member that touches the end points casts them to IPEndPoint. The only address helper is the static `AnyEndPoint`, which returns a fresh `IPEndPoint(IPAddress.Any, 0)`, so it is always IPv4. Nothing in the class looks at `AddressFamily` at all.

`UpdateSource` and `UpdateTarget` make this easy to get wrong. `UpdateEndPoint` takes whatever address it is given, or the old one, plus the port, and builds a new IPEndPoint. If an entry starts as 0.0.0.0:5000 to 10.0.0.2:6000 and someone calls `UpdateTarget` with 2001:db8::1, the result is 0.0.0.0:5000 to [2001:db8::1]:6000. The entry accepts it silently.

Such an entry is probably unusable. The native conversion hands both end points to `CreateNetworkEntry` together, and a socket bound on an IPv4 wildcard cannot reach an IPv6 target. That still has to be checked on the native side, but nothing here stops it or even reports it.

The fix I want has three parts, all about address family:
- a read-only property giving the family both end points share;
- conversions that return a new entry with both end points moved to IPv6 or to IPv4;
- an IPv6 counterpart to `AnyEndPoint`.

I am not making the constructor reject mixed families. That would change which exceptions existing callers see. The `UpdateSource`/`UpdateTarget` path would then throw where it works today. Reporting the mismatch and offering a conversion leaves every current call unchanged.

The property is `CommonAddressFamily`. I avoid the plain name `AddressFamily` for two reasons. The base class might already define something with that name. And naming a property after its own type adds no clarity here.

The property reads both end points with `as IPEndPoint` rather than a hard cast. If either is missing or is not an IPEndPoint, it returns `AddressFamily.Unspecified` instead of throwing. It also returns `Unspecified` when the two families differ. When they match, it returns that family.

It is computed from the end points, not stored. The class is `[Serializable]`, and adding a field would change its serialized shape, which saved data may depend on.

The conversions are `MapToIPv6()` and `MapToIPv4()`, plus `ToAddressFamily(AddressFamily)`, which dispatches to one of them. The dispatcher accepts only `InterNetwork` and `InterNetworkV6`. Any other family gets an ArgumentException naming the parameter.

All three return a new entry through the public constructor. The protocol and passphrase are passed through unchanged, just as `UpdateSource`, `UpdateTarget` and `Reverse` do. The instance they are called on stays as it is, matching the immutable style of the update methods.

The obvious approach is to call `IPAddress.MapToIPv6` and `IPAddress.MapToIPv4` directly, but that breaks the wildcard. `IPAddress.Any.MapToIPv6()` gives ::ffff:0.0.0.0, which is an ordinary IPv4-mapped address and not the IPv6 wildcard. Going the other way, `IPAddress.IPv6Any` is not IPv4-mapped, so it has no IPv4 form through `MapToIPv4`.

So the helpers treat the wildcard specially: 0.0.0.0 becomes :: and :: becomes 0.0.0.0. All other IPv4 addresses go through `MapToIPv6`. An IPv6 address becomes IPv4 only if `IsIPv4MappedToIPv6` is true.

For any other IPv6 address, such as ::1 or 2001:db8::1, `MapToIPv4` throws an ArgumentException whose message names the address. Turning it into some unrelated IPv4 address would be worse than failing.

When an end point is already in the target family, the helper still returns a new IPEndPoint with the same address and port. I do this because IPEndPoint is mutable; the comment on `AnyEndPoint` already avoids sharing instances for that reason. The helpers are private static and null-check their argument, like `UpdateEndPoint` does.

The new static `AnyIPv6EndPoint` returns a fresh `IPEndPoint(IPAddress.IPv6Any, 0)` on every read, for the same reason as `AnyEndPoint`. I also give `AnyEndPoint` a summary saying it is the IPv4 wildcard. Its existing comment about fresh instances stays true. Several new members need `System.Net.Sockets` for `AddressFamily`, so that import is added too.

Some worked examples:
- Source 0.0.0.0:5000, target [2001:db8::1]:6000. Today nothing reports the mismatch. Now `CommonAddressFamily` is `Unspecified`. `MapToIPv6()` gives [::]:5000 to [2001:db8::1]:6000 with the same protocol and passphrase, and its `CommonAddressFamily` is `InterNetworkV6`. `MapToIPv4()` on the original throws, because 2001:db8::1 has no IPv4 form.
- Source 0.0.0.0:5000, target 192.168.1.10:6000. `CommonAddressFamily` is `InterNetwork`. `MapToIPv6()` gives [::]:5000 to [::ffff:192.168.1.10]:6000. Calling `MapToIPv4()` on that result gives back 0.0.0.0:5000 to 192.168.1.10:6000.

Equality is unaffected. `Equals` and `GetHashCode` still cover the base state, the passphrase and the protocol.

A converted entry normally does not equal its source, because its end points differ. The exception is an entry already entirely in the requested family: converting it copies the same addresses and ports and keeps the passphrase, so it compares equal. That is the right answer, since nothing meaningful changed.

Tests should pin down:
- the wildcard mapping in both directions;
- IPv4-mapped round-trips;
- the ArgumentException for a native IPv6 address in `MapToIPv4` and for an unsupported family in `ToAddressFamily`;
- that protocol and passphrase survive every conversion;
- that `CommonAddressFamily` reports `Unspecified` for a mixed entry;
- that every read of `AnyIPv6EndPoint` returns a distinct instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Talbevia.Contracts {
@@ -9,11 +10,23 @@
     [Serializable]
     public class IPMediaNetworkEntry : MediaNetworkEntry
     {
+        /// <summary>
+        /// Gets the IPv4 wildcard end point with port 0.
+        /// </summary>
         public static IPEndPoint AnyEndPoint
         {
             // A fresh instance on every read, because IPEndPoint is mutable and a shared one could
             // be changed by any caller.
             get { return new IPEndPoint(IPAddress.Any, 0); }
+        }
+
+        /// <summary>
+        /// Gets the IPv6 wildcard end point with port 0.
+        /// </summary>
+        public static IPEndPoint AnyIPv6EndPoint
+        {
+            // A fresh instance on every read, for the same reason as AnyEndPoint.
+            get { return new IPEndPoint(IPAddress.IPv6Any, 0); }
         }
 
         /// <summary>
@@ -62,6 +75,20 @@
         /// </summary>
         public IPMediaProtocol Protocol { get; }
 
+        /// <summary>
+        /// Gets the address family shared by the source and target end points, or
+        /// <see cref="AddressFamily.Unspecified"/> when they differ or one of them is missing.
+        /// </summary>
+        public AddressFamily CommonAddressFamily
+        {
+            get {
+                var source = SourceEndPoint as IPEndPoint;
+                var target = TargetEndPoint as IPEndPoint;
+                if (source == null || target == null) return AddressFamily.Unspecified;
+                return source.AddressFamily == target.AddressFamily ? source.AddressFamily : AddressFamily.Unspecified;
+            }
+        }
+
         public override bool Equals(object obj) {
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
@@ -122,6 +149,47 @@
         }
 
         /// <summary>
+        /// Converts both end points to the given address family.
+        /// </summary>
+        /// <param name="family">Either <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>.</param>
+        /// <returns>The new IP media network entry.</returns>
+        /// <exception cref="System.ArgumentException">The family is not supported, or an address has no form in it.</exception>
+        public IPMediaNetworkEntry ToAddressFamily(AddressFamily family) {
+            switch (family) {
+                case AddressFamily.InterNetwork:
+                    return MapToIPv4();
+                case AddressFamily.InterNetworkV6:
+                    return MapToIPv6();
+                default:
+                    throw new ArgumentException("Only IPv4 and IPv6 are supported.", nameof(family));
+            }
+        }
+
+        /// <summary>
+        /// Converts both end points to IPv6. IPv4 addresses become IPv4-mapped IPv6 addresses,
+        /// and the IPv4 wildcard becomes the IPv6 wildcard.
+        /// </summary>
+        /// <returns>The new IP media network entry.</returns>
+        public IPMediaNetworkEntry MapToIPv6() {
+            // Returns a new entry and leaves this instance as it is; protocol and passphrase stay.
+            var source = MapEndPointToIPv6((IPEndPoint)SourceEndPoint);
+            var target = MapEndPointToIPv6((IPEndPoint)TargetEndPoint);
+            return new IPMediaNetworkEntry(Protocol, source, target, Passphrase);
+        }
+
+        /// <summary>
+        /// Converts both end points to IPv4. IPv4-mapped IPv6 addresses become plain IPv4 addresses,
+        /// and the IPv6 wildcard becomes the IPv4 wildcard.
+        /// </summary>
+        /// <returns>The new IP media network entry.</returns>
+        /// <exception cref="System.ArgumentException">An end point holds an IPv6 address that has no IPv4 form.</exception>
+        public IPMediaNetworkEntry MapToIPv4() {
+            var source = MapEndPointToIPv4((IPEndPoint)SourceEndPoint);
+            var target = MapEndPointToIPv4((IPEndPoint)TargetEndPoint);
+            return new IPMediaNetworkEntry(Protocol, source, target, Passphrase);
+        }
+
+        /// <summary>
         /// The caller guarantees that other is non-null and of the same type.
         /// </summary>
         protected bool Equals(IPMediaNetworkEntry other) {
@@ -141,6 +209,26 @@
             return new IPEndPoint(updatedAddress, updatedPort);
         }
 
+        private static IPEndPoint MapEndPointToIPv6(IPEndPoint endPoint) {
+            if (endPoint == null) throw new ArgumentNullException(nameof(endPoint));
+            var address = endPoint.Address;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6) return new IPEndPoint(address, endPoint.Port);
+            // The IPv4 wildcard would map to ::ffff:0.0.0.0, which is no wildcard; keep its meaning instead.
+            var mapped = IPAddress.Any.Equals(address) ? IPAddress.IPv6Any : address.MapToIPv6();
+            return new IPEndPoint(mapped, endPoint.Port);
+        }
+
+        private static IPEndPoint MapEndPointToIPv4(IPEndPoint endPoint) {
+            if (endPoint == null) throw new ArgumentNullException(nameof(endPoint));
+            var address = endPoint.Address;
+            if (address.AddressFamily == AddressFamily.InterNetwork) return new IPEndPoint(address, endPoint.Port);
+            if (IPAddress.IPv6Any.Equals(address)) return new IPEndPoint(IPAddress.Any, endPoint.Port);
+            if (!address.IsIPv4MappedToIPv6) {
+                throw new ArgumentException(string.Format("The address {0} has no IPv4 form.", address), nameof(endPoint));
+            }
+            return new IPEndPoint(address.MapToIPv4(), endPoint.Port);
+        }
+
         #endregion
 
     }
